For make stations, the times of items already in progress can contradict what has actually happened. An item that was started without a recorded release still shows its planned times, and can still be sorted among the pending work. An overdue item gets a finish in the past, and a released item nobody has picked up gets a start in the past. Started items should be timed from their real start and always grouped as scheduled work. Unfinished work should never finish, and waiting released work never start, before the current time. Purely planned items must keep their stored times.

The purpose of this class, for a make station, is to turn each queue item into a release, a start and a finish, and to put it in one of three groups. The rest of the calculation pass probably builds on those numbers, so an item whose times contradict reality will distort whatever is planned around it. I see three such contradictions in the present code, and they have two roots: the times are chosen by asking first whether the item is released, and they are never held against the current time when the item is built.

The first is an item that has started but carries no release. The filter in BuildStationItems lets an unfinished item through if it is released, or started, or not part of an excluded order, so it treats started and released as independent facts. CreateStationItem does not. It branches on IsReleased, and only inside that branch does it look at IsStarted. A started item without a release falls into the else branch and gets ExpectedReleaseTime, ExpectedStartTime and ExpectedFinishTime, and StartedTime is never read.

Take an item with an expected release of 10:04:00, an expected start of 10:04:30 and an expected finish of 10:06:30, which someone actually started at 10:00:10.4. Let the calculated duration be 120 and the current time 10:01:00. Today the result is the plan, 10:04:00, 10:04:30 and 10:06:30, as if the station were free of this item for another three and a half minutes. Timed from its real start it begins at 10:00:10 and finishes at 10:02:10.

The second contradiction is overdue work. For a released and started item the finish is simply the start plus the duration. With a start at 10:00:40 and a duration of 120 that is 10:02:40. If the pass runs at 10:05:00 and the item is still in the queue unfinished, 10:02:40 is known to be wrong, since finished items are filtered out before this point. The earliest honest answer is 10:05:00.

The third is released work that nobody has picked up. Its start is the truncated release plus the reaction time. Released at 10:00:05.7 with a reaction time of 30 and a duration of 120, it gets 10:00:35 and 10:02:35. At a current time of 10:03:00 that describes an item that has started and finished, although neither has happened. I want the start to move to 10:03:00, and the finish to follow at 10:05:00, because the full duration is still ahead.

So the decision should be ordered by how much is known. A start is the strongest fact and comes first, whether or not there is a release. A release without a start comes next, and only then does the stored plan apply. Each case stays a branch of CreateStationItem, which keeps the one place where a StationItem is constructed and lets the plan branch keep its assignments as they are. The small alternative, widening the existing condition to released or started, does not work on its own, because that branch dereferences ReleasedTime, which may well be null for an item that was never released.

That leaves the question of which release time to give a started item that has none. The expected release is the natural stand-in, but in the example above it is 10:04:00, after the real start, and an item released after it began is a new contradiction. I take the earlier of the expected release and the start, so this example gives 10:00:10. If the expected release were 09:59:30, it would be kept. When a release is recorded it is used, truncated to seconds, exactly as now.

The current time is already a field of the provider, and CalculationContextFactory passes it in when it creates the object, so the constructor does not need to change. Using that value rather than reading the clock also matters for consistency: every item in a pass is then measured against the same moment. The lower bound goes into one small private method used by both branches. The comparison is strict, so a time equal to the current time comes back untouched, and a later time is never pulled forward.

The bound applies to different values in the two live cases, and that is deliberate. For a started item it applies to the finish only; its start is a fact and has to stay in the past. For a waiting item it applies to the start, and the finish is derived from the shifted start. Bounding only the finish there would give 10:00:35 to 10:03:00 in the earlier example, which claims the work is about to end when it has not begun.

Grouping needs the same correction. Today a pending item goes to the released or the consecutive list depending on its release, and IsStarted is not consulted. An item whose status is still pending although it has started, with no release, would therefore carry its real times into the list of unreleased pending work. Those lists are probably what gets replanned, which could throw the real times away again. I send every started item to the scheduled list, where all non-pending statuses already go. How often a started item is still pending I cannot say, and it may be rare, but the rule should not depend on it.

Putting that test first also lets me flatten the nested condition. The present form needs a comment to explain which if the inner else belongs to. A plain chain says it directly: started or not pending goes to scheduled, otherwise released goes to released, otherwise consecutive. For items that have not started, the outcome is the same as before for every combination of status and release, and each list keeps the queue order because the loop still appends as it goes.

I leave purely planned items alone, even when their expected start has already passed. Their stored times are the plan itself, the existing comment says they are kept untouched on purpose, and pulling them forward here would mean deciding an order between them that this method has no basis for. For the same reason I do not try to queue waiting items behind each other: two overdue released items will both start at the current time, much as two items released in the same second share a start today. The code that receives these lists may already apply a lower bound of its own; that should be checked, though applying the same bound twice gives the same result.

One detail to keep in mind is that DateTimeOffset compares by instant, so items recorded with a different offset are ordered correctly, while a bounded time carries the offset of the current time. A station that the state cannot find still has a reaction time of 0, so its waiting items start at their release or at the current time, whichever is later. The header comment and the comment on unreleased items both become incomplete or false under the new rules, so they have to be brought in line.

Tests should fix the current time and pin each case with exact values: started without a release, with the expected release both after and before the start; started and overdue; started and still within its duration, where the finish must not move; and released and waiting, on both sides of the current time and exactly on it. One test should show that a pending but started item lands in the scheduled list, with and without a release. Another should show that an item neither released nor started keeps its expected times to the fraction of a second, even when they lie in the past.

@@ -3,8 +3,11 @@
  * first request for a station must say whether it is a make station; later requests may omit this,
  * and any value passed is then ignored. For make stations it reads the make queue and drops
  * finished items. It also drops items of excluded orders unless they are released or started. The
- * rest are split into pending unreleased items, pending released items and items of any other
- * status. Other stations get an expo timing built only from their limits provider.
+ * rest are split into pending unreleased items, pending released items, and items that have started
+ * or have any other status. Started items are timed from their real start, even when no release was
+ * recorded, and never finish before the current time. Released items still waiting never start
+ * before the current time. Items neither released nor started keep their stored expected times.
+ * Other stations get an expo timing built only from their limits provider.
  */
 using Dorroza.State.Timing.Calculations;
 using Microsoft.Extensions.Logging;
@@ -13,6 +16,8 @@
 
 internal class StationTimingProvider : IStationTimingProvider
 {
+    // Also the lower bound for times that are still ahead: waiting work cannot start before it, and
+    // unfinished work cannot finish before it.
     private readonly DateTimeOffset _currentTimeTruncated;
 
     private readonly IDurationCalculator _durationCalculator;
@@ -82,21 +87,22 @@
         List<StationItem> released = [];
         List<StationItem> scheduled = [];
 
-        // Items of excluded orders still count when already released or started.
+        // Items of excluded orders still count when already released or started. Either one is
+        // enough, so an item can come through started but without a recorded release.
         foreach (IMakeItem i in items.Where(i =>
                      !i.IsFinished && (i.IsReleased || i.IsStarted || !_excludedOrders.Contains(i.Order))))
         {
             StationItem si = CreateStationItem(i, reactionTime);
 
-            // The inner else belongs to IsReleased: pending items split by release, and every
-            // non-pending status goes to scheduled.
-            if (i.Status == Status.Pending)
-                if (i.IsReleased)
-                    released.Add(si);
-                else
-                    consecutive.Add(si);
+            // Work that has begun is no longer open to planning, so a started item goes to scheduled
+            // even while its status is pending. Every non-pending status goes there too, and the
+            // remaining pending items split by release.
+            if (i.IsStarted || i.Status != Status.Pending)
+                scheduled.Add(si);
+            else if (i.IsReleased)
+                released.Add(si);
             else
-                scheduled.Add(si);
+                consecutive.Add(si);
         }
 
         return (consecutive, released, scheduled);
@@ -106,21 +112,34 @@
     {
         DateTimeOffset releasedTime, startTime, finishTime;
 
-        if (item.IsReleased)
+        if (item.IsStarted)
+        {
+            // Work under way is timed from its real start, whether or not its release was recorded.
+            startTime = item.StartedTime!.Value.TruncateToSeconds();
+            releasedTime = GetStartedReleaseTime(item, startTime);
+
+            // Example: started at 10:00:10 with a duration of 120 gives a finish of 10:02:10. If the
+            // current time is 10:05:00, the item is overdue and its finish becomes 10:05:00.
+            int duration = _durationCalculator.Calculate(item);
+            finishTime = NotBeforeNow(startTime.AddSeconds(duration));
+        }
+        else if (item.IsReleased)
         {
             releasedTime = item.ReleasedTime!.Value.TruncateToSeconds();
-            // Example: released at 10:00:05.7, truncated to 10:00:05, with no start and a reaction
-            // time of 30 gives a start of 10:00:35; a duration of 120 then gives a finish of
-            // 10:02:35.
-            startTime = item.IsStarted ? item.StartedTime!.Value.TruncateToSeconds() : releasedTime.AddSeconds(reactionTime);
+            // Example: released at 10:00:05.7, truncated to 10:00:05, with a reaction time of 30
+            // gives a start of 10:00:35; a duration of 120 then gives a finish of 10:02:35. If the
+            // current time is 10:03:00, the item is late to start, so it starts at 10:03:00 and
+            // finishes at 10:05:00.
+            startTime = NotBeforeNow(releasedTime.AddSeconds(reactionTime));
 
             int duration = _durationCalculator.Calculate(item);
             finishTime = startTime.AddSeconds(duration);
         }
         else
         {
-            // Unreleased items keep their stored expected times untouched, with no truncation or
-            // reaction time.
+            // Items neither released nor started are still only a plan. They keep their stored
+            // expected times untouched, with no truncation, reaction time or adjustment to the
+            // current time.
             releasedTime = item.ExpectedReleaseTime;
             startTime = item.ExpectedStartTime;
             finishTime = item.ExpectedFinishTime;
@@ -129,10 +148,28 @@
         return new StationItem(item, releasedTime, startTime, finishTime);
     }
 
+    private static DateTimeOffset GetStartedReleaseTime(IMakeItem item, DateTimeOffset startTime)
+    {
+        if (item.IsReleased) return item.ReleasedTime!.Value.TruncateToSeconds();
+
+        // Without a recorded release the expected one stands in, but never later than the real
+        // start, so that an item is not released after it began.
+        // Example: an expected release of 10:04:00 and a start of 10:00:10 give a release of
+        // 10:00:10.
+        return item.ExpectedReleaseTime < startTime ? item.ExpectedReleaseTime : startTime;
+    }
+
     private int GetReactionTime(int station)
     {
         IStation? properties = _state.GetStation(station);
         // A station that state cannot find gets a reaction time of 0.
         return properties?.ReactionTime ?? 0;
     }
+
+    private DateTimeOffset NotBeforeNow(DateTimeOffset time)
+    {
+        // All items are held against the time of the calculation pass, not the running clock, so
+        // that they stay comparable with each other.
+        return time < _currentTimeTruncated ? _currentTimeTruncated : time;
+    }
 }
